Diagonal falls are decided by rules that disagree with how items really move. A chip slides under an ore that is about to drop straight down and takes its place. An empty cell below a Cell_None gap, or below an item that is not allowed to move, can stay empty forever because a chip higher up counts as on its way. In a level one column wide, the diagonal check looks outside the grid. An item should slide diagonally only into a cell inside the level that nothing in that cell's own column can still reach.

The question behind a diagonal fall is simple: is the empty cell beside and below going to be filled from its own column, or is it free for a neighbour to take? CheckCellToFall answers it by requiring the target to be Cell_Emty and not connected to a factory, then looking up the column from the target's own row. The first decisive cell settles the matter, and everything else is passed over.

The trouble is which types count as decisive. Today Cell_Absent, Cell_Virtual_Hold and Cell_Virtual_Hold_Matching mean nothing can arrive, so the slide is allowed. Cell_In_Action and Cell_Full mean something is coming, so the slide is refused. Cell_Ore and Cell_None have no case at all, so the loop steps past them as if they were empty. Cell_Full is also taken at face value, whatever its item is allowed to do.

That does not match the column analysis, which is what actually moves items. It treats Cell_Full and Cell_Ore alike: both are candidates, and both are moved only when the item's ItemHoldType is Item_Can_Move_Diagonal. So an ore can drop like a chip, and an item with any other hold type does not move in that scan even when it sits on a Cell_Full. The two pieces of code hold different opinions about the same cells, and that is the root of the problem.

Take the ore first. Column 1 has a Cell_Ore with a free item at row 0 and Cell_Emty at rows 1 and 2. A chip at row 1, column 0 rests on a full cell and asks about row 2, column 1. Under the present lines the loop sees empty, empty, then an ore it has no case for, runs out of rows and returns true, so the chip slides into the spot the ore is about to fall to. With the new lines row 1 is passed over, the ore at row 0 is found free to fall, and CheckCellToFall returns false. The chip waits, exactly as it already would if row 0 held an ordinary free chip.

The gap is the opposite mistake. Let column 1 be Cell_Full at row 0, Cell_None at row 1 and Cell_Emty at row 2, with the same chip at row 1, column 0. The present loop ignores the Cell_None, reaches the full cell and returns false. Yet a straight fall ends in the lowest empty cell below an item, and a Cell_None is not an empty cell, so the chip at row 0 cannot come through. The target waits for something that never arrives. With the new lines the Cell_None is decisive, nothing can drop, and the result is true.

The held item behaves the same way. If row 1 of column 1 is Cell_Full with an item whose hold type is not Item_Can_Move_Diagonal, the present loop returns false for row 2 because the type alone is enough. The column analysis will not move that item while it is held, so the cell under it stays empty. The new lines read the hold type, find that the item stays, and allow the slide. It also does not matter what sits above a held item, because it blocks the column for everything higher up.

I want both places to ask the same question through the same code, so the hold test goes into a small helper, IsItemFreeToFall, used by the column analysis and by the upward scan. Adding a Cell_Ore case to the false group would be the shortest fix, but it would refuse the slide under a held ore too and so copy the fault that Cell_Full has today. Repeating the hold comparison in the switch would work, but the two rules could drift apart again later.

The upward scan itself becomes CanDropFromAbove, which returns true when the column can still supply an item. The current switch returns the inverse of that, which makes each case awkward to read: true stands for a blocked column. Once the answer for a full cell depends on its item, I would rather have the method name say what the value means and negate it once, in CheckCellToFall. The scan can begin one row above the target, since the target itself has just been tested as Cell_Emty and decides nothing.

Cell_In_Action stays a reason to wait. An item in motion may still be on its way down, and its hold type says little about where it lands, so I do not put it through the helper. There is one difference worth knowing: if a Cell_None lies between the target and a cell in action, the gap now decides first and the slide is allowed. That follows from the same argument, because whatever is moving above the gap does not pass through it.

Factory cells I leave as they are. The IsFactoryConnect test still runs before the scan, and Cell_Factory has no case in the switch either before or after. How far a factory's connection reaches is decided by the cell, and I do not want to second-guess it here.

The helper reads the item of a full or ore cell without checking that there is one. The column analysis already relies on this for the same two types, and its comment says so. The upward scan does not depend on it today, so this is a new reliance in that place. I expect it to be safe because the same cells go through the column analysis, but it is worth confirming that no cell is marked full before its item is assigned.

The remaining fault is in DiagonalBottomMoveCheck. It has separate branches for inner columns, column 0 and the last column. When columnsCount is 1, column 0 is also the last column, the inner branch is skipped, and the column 0 branch reads Column + 1, which is index 1 in a grid whose only index is 0. That throws. Giving each side its own bound removes the special cases: the left side needs Column > 0 and the right side needs Column < columnsCount - 1, so a single column tries neither and gets null. For wider grids the order is unchanged, with down-left before down-right for inner columns and one side only at each edge.

The effect is limited to where items fall. The level hands this class its cells and a move callback, and the builder asks it only for matches, so neither needs to change. Levels with ores, gaps or held items will settle differently from today, which is the purpose. Any other code that asks for a fall destination probably gets the corrected answer as well, and that should be checked for assumptions about the old one.

A test should pin down each column above as a small grid: a free ore over empties refuses the slide, a held ore allows it, a gap under a chip allows it, and a held chip directly above the target allows it. A free chip over empties and a cell in action must still refuse, and a column of empties up to row 0 with no factory connection must still allow. One more case should use a single column with a blocked item and expect no destination and no exception, and another should have both diagonals free and expect the left one.

@@ -1,7 +1,8 @@
 /*
  * Analyzes a match-three grid stored as cells indexed [row, column], where a higher row index is
  * lower on screen. It finds runs of three or more equal chip items through a cell, works out where
- * items in a column fall (straight down or diagonally), and checks neighbors and tile priorities
+ * items in a column fall (straight down, or diagonally into a cell that nothing in its own column
+ * can still reach), and checks neighbors and tile priorities
  * so tiles can spread. It shares the grid and level model with its callers, and GetCellsArray can
  * swap the grid. The constructor subscribes three handlers to the global event holder, and
  * UnInitEvents removes them. When an item can fall, column analysis raises a swap event and then
@@ -314,10 +315,9 @@
                 if (m_cellArray[r, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Full || 
                     m_cellArray[r, currentCell.Column].CellModel.CellType == TypeOfCell.Cell_Ore)
                 {
-                    // Full and Ore cells must hold an item here, because its hold type is read
-                    // without a null check.
-                    if (m_cellArray[r, currentCell.Column].CellModel.ItemOnCell.ItemHoldType ==
-                        ItemHoldType.Item_Can_Move_Diagonal)
+                    // Full and Ore cells must hold an item here. The diagonal check uses the same
+                    // test to tell whether a column can still fill its own empty cells.
+                    if (IsItemFreeToFall(m_cellArray[r, currentCell.Column]))
                     {
                         // The destination is either the lowest empty cell straight below or a free
                         // diagonal cell, and null means this item stays.
@@ -369,6 +369,16 @@
         }
 
         /// <summary>
+        /// Tells whether the item of a Full or Ore cell may leave its cell. Column analysis moves
+        /// only such items, so any other item stays where it is, even above an empty cell. The cell
+        /// must hold an item, because its hold type is read without a null check.
+        /// </summary>
+        private bool IsItemFreeToFall(MatchThreeCell cell)
+        {
+            return cell.CellModel.ItemOnCell.ItemHoldType == ItemHoldType.Item_Can_Move_Diagonal;
+        }
+
+        /// <summary>
         /// If the cell directly below is empty, it walks down through consecutive empty cells and
         /// returns the lowest one. For example, with an item at row 2, rows 3 and 4 empty and row 5
         /// full, it returns row 4. If the cell below is Full, None, Virtual_Hold,
@@ -421,31 +431,31 @@
         }
 
         /// <summary>
-        /// Inner columns try down-left before down-right, so down-left wins when both are free.
-        /// Column 0 only checks down-right, and the last column only checks down-left. Returns null
+        /// Down-left is tried before down-right, so down-left wins when both are free. A side is
+        /// tried only when the level has a column there: column 0 has no down-left, the last column
+        /// has no down-right, and the column of a one-column level has neither. Returns null
         /// on the last row or when no diagonal cell qualifies.
         /// </summary>
         private MatchThreeCell DiagonalBottomMoveCheck(MatchThreeCell currentCell)
         {
             if (currentCell.Row != m_currentLevelModel.rowsCount - 1)
             {
-                if (currentCell.Column != 0 && currentCell.Column != m_currentLevelModel.columnsCount - 1)
-                {
-                    if (CheckCellToFall(m_cellArray[currentCell.Row + 1, currentCell.Column - 1]))
-                        return m_cellArray[currentCell.Row + 1, currentCell.Column - 1];
-                    if (CheckCellToFall(m_cellArray[currentCell.Row + 1, currentCell.Column + 1]))
-                        return m_cellArray[currentCell.Row + 1, currentCell.Column + 1];
-
-                }
-                else if (currentCell.Column == 0)
-                {
-                    if (CheckCellToFall(m_cellArray[currentCell.Row + 1, currentCell.Column + 1]))
-                        return m_cellArray[currentCell.Row + 1, currentCell.Column + 1];
-                }
-                else if(currentCell.Column == m_currentLevelModel.columnsCount - 1)
-                {
-                    if (CheckCellToFall(m_cellArray[currentCell.Row + 1, currentCell.Column - 1]))
-                        return m_cellArray[currentCell.Row + 1, currentCell.Column - 1];
+                int targetRow = currentCell.Row + 1;
+
+                // Each side has its own bound, so a column that is first and last at once tries
+                // neither side.
+                if (currentCell.Column > 0)
+                {
+                    MatchThreeCell leftCell = m_cellArray[targetRow, currentCell.Column - 1];
+                    if (CheckCellToFall(leftCell))
+                        return leftCell;
+                }
+
+                if (currentCell.Column < m_currentLevelModel.columnsCount - 1)
+                {
+                    MatchThreeCell rightCell = m_cellArray[targetRow, currentCell.Column + 1];
+                    if (CheckCellToFall(rightCell))
+                        return rightCell;
                 }
             }
 
@@ -453,30 +463,50 @@
         }
 
         /// <summary>
-        /// A diagonal target must be empty and not connected to a factory. The loop then scans its
-        /// column upward from the target's own row. An Absent or Virtual_Hold(_Matching) cell found
-        /// first means nothing can come straight down, so the result is true. A Full or In_Action
-        /// cell found first gives false. Other types are passed over, and reaching row 0 gives
-        /// true.
+        /// A diagonal target must be empty and not connected to a factory, and its own column must
+        /// have no item that can still drop into it. Otherwise the target is left for that item and
+        /// the result is false.
         /// </summary>
         private bool CheckCellToFall(MatchThreeCell cell)
         {
             if (cell.CellModel.CellType == TypeOfCell.Cell_Emty && !cell.IsFactoryConnect())
             {
-                for (int r = cell.Row; r >= 0; r--)
-                {
-                    switch (m_cellArray[r, cell.Column].CellModel.CellType)
-                    {
-                        case TypeOfCell.Cell_Absent:
-                        case TypeOfCell.Cell_Virtual_Hold:
-                        case TypeOfCell.Cell_Virtual_Hold_Matching:
-                            return true;
-                        case TypeOfCell.Cell_In_Action:
-                        case TypeOfCell.Cell_Full:
-                            return false;
-                    }
-                }
-                return true;
+                return !CanDropFromAbove(cell);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the column upward from the row above the given empty cell. The first cell that is
+        /// not passed over decides whether an item can still come straight down. Empty and Factory
+        /// cells are passed over, and going past row 0 gives false. For example, a free Ore item at
+        /// row 0 above empty rows 1 and 2 gives true for row 2, but with a None cell at row 1 the
+        /// result is false.
+        /// </summary>
+        private bool CanDropFromAbove(MatchThreeCell cell)
+        {
+            for (int r = cell.Row - 1; r >= 0; r--)
+            {
+                MatchThreeCell upperCell = m_cellArray[r, cell.Column];
+                switch (upperCell.CellModel.CellType)
+                {
+                    // A straight fall crosses only empty cells, so these cells shut off everything
+                    // above them.
+                    case TypeOfCell.Cell_Absent:
+                    case TypeOfCell.Cell_None:
+                    case TypeOfCell.Cell_Virtual_Hold:
+                    case TypeOfCell.Cell_Virtual_Hold_Matching:
+                        return false;
+                    // Something is still moving here and may come down this column.
+                    case TypeOfCell.Cell_In_Action:
+                        return true;
+                    // A free item will fall by itself. A held one stays and also keeps back
+                    // everything above it.
+                    case TypeOfCell.Cell_Full:
+                    case TypeOfCell.Cell_Ore:
+                        return IsItemFreeToFall(upperCell);
+                }
             }
 
             return false;
